When a sender supplies its own time-to-be-received or express header on a message, sending fails with a duplicate-key exception, because the host always adds its configured values for both headers. A message that already carries either header should go out with the sender's value intact, and the configured defaults should fill in only what is absent. Messages without these headers, and the "-1" setting, must behave as they do today.

The `BeforeMessageSent` handler runs for each outgoing message. Unless `RebusConfigSettings.TimeToBeReceived` is the string "-1", it calls `headers.Add` for `Headers.TimeToBeReceived` and then for `Headers.Express`. `Add` on a dictionary throws an `ArgumentException` when the key is already there. The handler therefore assumes that no sender ever sets either header. A sender that wants a shorter lifetime for one message has a good reason to do so, and that send fails inside the handler.

Suppose the setting is "00:10:00" and a sender passes a time-to-be-received of "00:00:30". Today the first `Add` throws and the message is not sent. With the new code the message keeps "00:00:30" and still receives the express header with the value "rebus-express". If the sender sets only the express header, today the first `Add` succeeds and the second one throws. With the new code the message gets "00:10:00" as its time-to-be-received and keeps the sender's own express value. A message with neither header ends up with the same two values as before.

Assigning through the indexer would also stop the exception, but it would silently replace the sender's "00:00:30" with "00:10:00". That is arguably worse than the failure, because the message would then outlive what its sender asked for and nobody would be told. The configured value is a default for the whole host, so the more specific choice made for a single message should win. I also decide on each header separately. One check around both `Add` calls would drop the express default whenever a sender supplied only a lifetime, and nothing in the setting suggests that the sender wants that.

The check is the same for both headers, so I put it in a small private static method, `AddHeaderIfMissing`, on `RebusInstaller`. It takes an `IDictionary<string, string>`, which fits the dictionary that Rebus hands to the handler and needs the `System.Collections.Generic` import. I use `ContainsKey` followed by `Add`, because a `TryAdd` on dictionaries is probably not available on the framework version this host targets. An existing key counts as the sender's choice even if its value is empty, so the method does not judge the content. The comment above the handler says that every outgoing message gets both headers, so it has to mention the new exception.

The comparison with "-1" stays outside the method, so that setting still adds nothing and leaves any header from the sender alone. A test should pin down four cases with a real time span configured: no headers set, only the lifetime set, only the express header set, and both set. Each case should check the final value under both keys, because a test that only checks for the absence of an exception would also accept overwriting. A fifth case with "-1" should confirm that the headers come out exactly as they went in.

@@ -8,6 +8,7 @@
  * Azure path.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Castle.Core;
 using Castle.MicroKernel.Registration;
@@ -104,6 +105,20 @@
 
         public class RebusInstaller : IWindsorInstaller
         {
+            /// <summary>
+            /// Gives a header of an outgoing message its default value. A value that the sender has
+            /// already set under the same key wins and is left as it is.
+            /// </summary>
+            private static void AddHeaderIfMissing(IDictionary<string, string> headers, string key, string value)
+            {
+                if (headers.ContainsKey(key))
+                {
+                    return;
+                }
+
+                headers.Add(key, value);
+            }
+
             public void Install(IWindsorContainer container, IConfigurationStore store)
             {
 			    try
@@ -130,14 +145,16 @@
 						.Events(e =>
 						{
 								// Every outgoing message gets a time-to-be-received header and the
-								// express header, unless the setting is the string "-1".
+								// express header, unless the setting is the string "-1". A header
+								// that the sender has set itself keeps the sender's value, and the
+								// other one is still filled in.
 								e.BeforeMessageSent += (bus, headers, message, context) =>
 								{
 
 									if (RebusConfigSettings.TimeToBeReceived != "-1")
 									{
-										headers.Add(Headers.TimeToBeReceived, RebusConfigSettings.TimeToBeReceived);
-										headers.Add(Headers.Express, "rebus-express");
+										AddHeaderIfMissing(headers, Headers.TimeToBeReceived, RebusConfigSettings.TimeToBeReceived);
+										AddHeaderIfMissing(headers, Headers.Express, "rebus-express");
 									}
 								};
 						});
